Several of the containment checks on report pointers work out for themselves where one path leaves another's content: each repeats the prefix test, the equal-path test and the lookup of the next step. The rule that a pointer equal to an element's own content lies beside that element is likewise written out more than once. A change to any of this has to be made in step in every copy, or the inside, between and edge-replacing operations start to disagree. Please have these questions share one answer. Every existing call must keep its present signature, result and error.

The question behind nearly everything here is the same: given a pointer and some outer content, which element of that content does the pointer pass through? The answer is the edge at the index equal to the outer path's length. Today isInsideOrEqal, the private isInside that takes an element, and both pointer forms of isBetween each find it on their own. Each tests the prefix, then tests for equal paths, and only then indexes with size(). The element form of tryGetEdge indexes once more after calling that private isInside.

The copies agree at present, so I am not fixing a wrong answer. What I want to fix is how the rule is spread out. The indexing is only safe because an equality test comes before it: with equal paths, size() is one past the last edge. Each copy has to remember that guard, and each has to decide separately what equal paths mean for its own question.

That last decision is the subtle part. For an element pointer, equal paths mean the element stands directly in the content, so its own position is the answer. For a content pointer, equal paths mean it is the content itself, lying beside the elements and inside none of them. Currently the first case returns a position comparison and the second returns false, and the distinction lives in the branches of four methods.

The tryGetEdge overload taking two content pointers already describes the step I need. It gives the edge leading out of the outer content, and null when kinds differ, when the outer path is not a prefix, or when the paths are equal. So I build on it instead of writing another walk, and I give it a summary that spells out those null cases, because the other operations now lean on them.

On top of it I put two private overloads named tryGetPos. The one for a content pointer returns the edge's position, or null if there is no edge. The one for an element pointer first asks isInside whether the content holds the element at any depth; if it does, it returns the edge's position, or the element's own position when there is no edge. The two meanings of equal paths then sit next to each other, each stated once.

I considered returning -1 for no position and decided against it. Nothing in this code says that a position can never be negative, and a sentinel would flow silently into comparisons. A nullable int makes the absent case explicit, and isInsideOrEqal and the integer isBetween both check HasValue before they compare anything.

I also considered replacing the equality test with a size comparison, which would follow from the prefix test having passed. It would save a walk over the edges, but it would quietly assume how ContextComparator.isSame treats paths. The gain is small and the assumption is not needed for this purpose, so I leave that test where tryGetEdge has it.

One comparison does shift. The pointer forms of isBetween currently call ContextComparator.isSame on whole content pointers after the containment check, whereas the shared route checks kind first and then compares paths. A content pointer carries a kind and a path in everything this code does with it, so the two should probably agree, but the definition of that overload is worth a glance. The check that b and c share one content keeps its current form and still comes first.

Take isInsideOrEqal with b at path [e1] and position 3. For a at path [e1] and position 3, the present code goes through the equal-path branch, compares 3 with 3 and returns true. With the shared lookup there is no edge, so the element's own 3 is used and the result is again true. For a at path [e1, e2], where e2 has position 4, both find 4 and both return false. If the kinds differ, the present code returns false at once, and the new lookup yields null, which also ends in false.

For isBetween, put b at 2 and c at 5 in content [e1]. An element with path [e1, e2] and e2 at position 4 gives 4 both ways and counts as between. One whose step has position 5 does not, because the bounds are exclusive. A content pointer equal to [e1] returns false through its own branch today; in the new form it has no position, and the integer isBetween answers false. That comparison now carries the explanation of the bounds, since it is the only place they are applied.

The private strict isInside then has no remaining job. Its only extra knowledge was that the step's position must equal the element's, and the element form of tryGetEdge can say that directly: fetch the edge out of the element's content, and return null if there is none or its position differs. For an element at position 3, a step at position 3 comes back as the edge and a step at 4 gives null, as now.

The edge-replacing operations follow from that. The setElemEdge form taking an element rejects exactly the pointers for which tryGetEdge gives null, so it can ask that question and keep throwing ManipErrors.wrongData. The path-level form has two separate throws of the same error, one for a non-prefix and one for equal paths, and both conditions are a null from tryGetEdge. A single test covers them, and the put at outsideElemPtr.size() stays as it is.

Outside this class, the cut-and-paste checkers call isInsideOrEqal and isBetween, and the table mappers call setElemEdge to redirect a caret prefix. They depend on the public overloads, so I keep those names, parameters and return types. The new lookup stays private because nobody else needs a position without a question attached to it. The comment at the top of the class also has to change, since it says that isInside and isBetween read the step themselves.

Tests should pin down the boundaries more than the ordinary cases. For each pointer form I would cover equal paths, a path one edge deeper, a path shorter than the outer one, a path that differs inside the prefix, and differing kinds. For isBetween I would add positions 2, 3, 4 and 5 against bounds 2 and 5, plus b and c in different contents. For both public forms of setElemEdge, equal paths should raise the wrong-data error, and a replacement edge with another position should land at the outer path's length.

@@ -2,7 +2,8 @@
  * Answers containment questions between pointers and edits their edge paths. One path is inside
  * another when the other is a prefix of it. The edge at the index equal to the outer path's length
  * is then the step leading out of the outer content, and its position names the element it passes
- * through. isInside, isBetween and tryGetEdge read that step, and setElemEdge replaces it. The
+ * through. tryGetEdge alone reads that step. isInsideOrEqal and isBetween compare the position it
+ * gives, and setElemEdge replaces it. The
  * add, rm, put, insert and concat wrappers rebuild a pointer around an edited path and keep its
  * kind. Path equality comes from ContextComparator.
  */
@@ -44,54 +45,40 @@
 		/// </summary>
 		public static bool isInsideOrEqal(elmevio.reportschema.selAndPtrs.RSContentElemPtr a, elmevio.reportschema.selAndPtrs.RSContentElemPtr b)
 		{
-			elmevio.reportschema.selAndPtrs.RSReportContPtr rca = a.getContent();
-			elmevio.reportschema.selAndPtrs.RSReportContPtr rcb = b.getContent();
-			if (!rca.getKind().eq(rcb.getKind()))
-			{
-				return false;
-			}
-			elmevio.reportschema.selAndPtrs.RSContentPtr ca = rca.getPtr();
-			elmevio.reportschema.selAndPtrs.RSContentPtr cb = rcb.getPtr();
-			// Kinds must match and b's path must be a prefix of a's; otherwise a cannot lie within
-			// b.
-			if (!isInside(ca, cb))
-			{
-				return false;
-			}
-			if (ContextComparator.isSame(ca, cb))
-			{
-				return (a.getPos() == b.getPos());
-			}
-			else
-			{
-				// Here b's path is a prefix of a's and not equal to it, so a's path is longer and
-				// index cb.size() exists.
-				elmevio.reportschema.selAndPtrs.RSContentEdge edge = ca.get(cb.size());
-				return (edge.getPos() == b.getPos());
-			}
-		}
-		
-		/// <summary>
-		/// Strict containment: a content pointer equal to b's own content lies beside the element,
-		/// not in it, so the result is false.
-		/// </summary>
-		private static bool isInside(elmevio.reportschema.selAndPtrs.RSReportContPtr a, elmevio.reportschema.selAndPtrs.RSContentElemPtr b)
-		{
-			if (!isInside(a, b.getContent()))
-			{
-				return false;
-			}
-			if (ContextComparator.isSame(a, b.getContent()))
-			{
-				return false;
-			}
-			else
-			{
-				elmevio.reportschema.selAndPtrs.RSContentPtr ca = a.getPtr();
-				elmevio.reportschema.selAndPtrs.RSContentPtr cb = b.getContent().getPtr();
-				elmevio.reportschema.selAndPtrs.RSContentEdge edge = ca.get(cb.size());
-				return (edge.getPos() == b.getPos());
-			}
+			// Kinds must match and b's path must be a prefix of a's; otherwise a has no position in
+			// b's content and cannot lie within b.
+			int? pos = tryGetPos(a, b.getContent());
+			return (pos.HasValue && pos.Value == b.getPos());
+		}
+		
+		/// <summary>
+		/// Position, within the given content, of the element that elem is or lies inside. Null when
+		/// the content does not hold elem at any depth.
+		/// </summary>
+		private static int? tryGetPos(elmevio.reportschema.selAndPtrs.RSContentElemPtr elem, elmevio.reportschema.selAndPtrs.RSReportContPtr content)
+		{
+			elmevio.reportschema.selAndPtrs.RSReportContPtr elemContent = elem.getContent();
+			if (!isInside(elemContent, content))
+			{
+				return null;
+			}
+			// Without a step leading out of the content, elem stands directly in it.
+			elmevio.reportschema.selAndPtrs.RSContentEdge edge = tryGetEdge(elemContent, content);
+			return (edge == null) ? elem.getPos() : edge.getPos();
+		}
+		
+		/// <summary>
+		/// Position, within the given content, of the element that ptr passes through. A pointer
+		/// equal to the content lies beside the elements there, not in one, so the result is null.
+		/// </summary>
+		private static int? tryGetPos(elmevio.reportschema.selAndPtrs.RSReportContPtr ptr, elmevio.reportschema.selAndPtrs.RSReportContPtr content)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentEdge edge = tryGetEdge(ptr, content);
+			if (edge == null)
+			{
+				return null;
+			}
+			return edge.getPos();
 		}
 		
 		public static bool isBetween(elmevio.reportschema.selAndPtrs.RSContentElemPtr a, elmevio.reportschema.selAndPtrs.RSContentElemPtr b, elmevio.reportschema.selAndPtrs.RSContentElemPtr c)
@@ -101,23 +88,9 @@
 			{
 				return false;
 			}
-			if (!isInside(a.getContent(), b.getContent()))
-			{
-				return false;
-			}
-			if (ContextComparator.isSame(a.getContent(), b.getContent()))
-			{
-				// The bounds are exclusive. With b at 2 and c at 5, a at 3 or 4 is between, but a
-				// at 2 or 5 is not. If b is not below c, nothing is between.
-				return (isBetween(a.getPos(), b.getPos(), c.getPos()));
-			}
-			else
-			{
-				// When a lies deeper, the step leaving b's content supplies the position to test,
-				// so anything inside an element between b and c also counts.
-				int aDivergencePos = a.getContent().getPtr().get(b.getContent().getPtr().size()).getPos();
-				return (isBetween(aDivergencePos, b.getPos(), c.getPos()));
-			}
+			// When a lies deeper, the step leaving b's content supplies the position to test, so
+			// anything inside an element between b and c also counts.
+			return (isBetween(tryGetPos(a, b.getContent()), b.getPos(), c.getPos()));
 		}
 		
 		public static bool isBetween(elmevio.reportschema.selAndPtrs.RSReportContPtr a, elmevio.reportschema.selAndPtrs.RSContentElemPtr b, elmevio.reportschema.selAndPtrs.RSContentElemPtr c)
@@ -126,26 +99,18 @@
 			{
 				return false;
 			}
-			if (!isInside(a, b.getContent()))
-			{
-				return false;
-			}
-			if (ContextComparator.isSame(a, b.getContent()))
-			{
-				// A content pointer equal to b's content is not inside any element there, so it is
-				// not between.
-				return false;
-			}
-			else
-			{
-				int aDivergencePos = a.getPtr().get(b.getContent().getPtr().size()).getPos();
-				return (isBetween(aDivergencePos, b.getPos(), c.getPos()));
-			}
-		}
-		
-		private static bool isBetween(int a, int b, int c)
-		{
-			return (a > b && a < c);
+			// A content pointer equal to b's content is not inside any element there, so it has no
+			// position and is not between.
+			return (isBetween(tryGetPos(a, b.getContent()), b.getPos(), c.getPos()));
+		}
+		
+		/// <summary>
+		/// The bounds are exclusive. With b at 2 and c at 5, a at 3 or 4 is between, but a at 2 or 5
+		/// is not. If b is not below c, nothing is between. An a without a position never is.
+		/// </summary>
+		private static bool isBetween(int? a, int b, int c)
+		{
+			return (a.HasValue && a.Value > b && a.Value < c);
 		}
 		
 		private static bool isInside(elmevio.reportschema.selAndPtrs.RSReportContPtr a, elmevio.reportschema.selAndPtrs.RSReportContPtr b)
@@ -177,22 +142,19 @@
 		
 		public static elmevio.reportschema.selAndPtrs.RSContentEdge tryGetEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr ptr, elmevio.reportschema.selAndPtrs.RSContentElemPtr elemPtr)
 		{
-			if (!isInside(ptr, elemPtr))
-			{
-				return null;
-			}
-			else
-			{
-				
-				// isInside guarantees this path is longer than the element's content path, so the
-				// index exists.
-				return (ptr.getPtr().get(elemPtr.getContent().getPtr().size()));
-			}
+			// The step out of the element's content leads into this element only when it carries the
+			// element's position.
+			elmevio.reportschema.selAndPtrs.RSContentEdge edge = tryGetEdge(ptr, elemPtr.getContent());
+			if (edge == null || edge.getPos() != elemPtr.getPos())
+			{
+				return null;
+			}
+			return edge;
 		}
 		
 		public static elmevio.reportschema.selAndPtrs.RSReportContPtr setElemEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr insideElemPtr, elmevio.reportschema.selAndPtrs.RSContentElemPtr outsideElemPtr, elmevio.reportschema.selAndPtrs.RSContentEdge ce)
 		{
-			if (!isInside(insideElemPtr, outsideElemPtr))
+			if (tryGetEdge(insideElemPtr, outsideElemPtr) == null)
 			{
 				throw elmevio.manip.impl.err.ManipErrors.wrongData();
 			}
@@ -202,6 +164,11 @@
 			return (putEdge(insideElemPtr, edgePos, ce));
 		}
 		
+		/// <summary>
+		/// The step by which insidePtr leads out of the content at outsidePtr. Null when the kinds
+		/// differ, when outsidePtr's path is not a prefix of insidePtr's, or when the two paths are
+		/// equal. The other containment questions are answered from this step.
+		/// </summary>
 		public static elmevio.reportschema.selAndPtrs.RSContentEdge tryGetEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr insidePtr, elmevio.reportschema.selAndPtrs.RSReportContPtr outsidePtr)
 		{
 			if (!insidePtr.getKind().eq(outsidePtr.getKind()))
@@ -248,13 +215,9 @@
 		
 		private static elmevio.reportschema.selAndPtrs.RSContentPtr setElemEdge(elmevio.reportschema.selAndPtrs.RSContentPtr insideElemPtr, elmevio.reportschema.selAndPtrs.RSContentPtr outsideElemPtr, elmevio.reportschema.selAndPtrs.RSContentEdge ce)
 		{
-			if (!isInside(insideElemPtr, outsideElemPtr))
-			{
-				throw elmevio.manip.impl.err.ManipErrors.wrongData();
-			}
 			// Equal paths have no edge at index outside.size() to replace, so they count as wrong
-			// data, just like a non-prefix path.
-			if (ContextComparator.isSame(insideElemPtr, outsideElemPtr))
+			// data, just like a non-prefix path. Both give no edge here.
+			if (tryGetEdge(insideElemPtr, outsideElemPtr) == null)
 			{
 				throw elmevio.manip.impl.err.ManipErrors.wrongData();
 			}
